This processor is hard to read. Convert works with two variables called request and request2, so nothing says which one is the admin model and which is the outgoing trader OTP detail request. ProcessResponse repeats the reply variable's prefix on nine assignment lines, which buries the field pairs. Please restyle both methods so each field mapping reads plainly. Behaviour, returned objects, callback and error logging must stay exactly as they are.

In Convert, the incoming BaseRequest is cast to AdminOTPModel and stored in request, and the outgoing EAdminTraderOTPDetailRequest is stored in request2. Each mapping line then reads as request2 set from request, which says nothing about direction or message type. ProcessResponse is easier to follow but noisy. The cast reply is eOTPAdminResponse and the model is oOTPAdminModelReply, and the model name begins nine consecutive assignment lines. Those repeated prefixes hide the one thing worth seeing, which is which response field feeds which model field. This is purely a readability and style issue in the file's one job, mapping the admin OTP lookup in both directions.

For Convert I only rename the variables, to adminOtpModel and detailRequest. An object initializer is tempting, but it would change behaviour here. The request is created before the try block on purpose, so that when the cast fails the empty request is still returned after the error is logged. If I built it with an initializer inside the try, a thrown exception would skip the assignment. So construction stays outside the try and the three property copies stay as separate statements. The existing comment about the null cast still holds, and it moves with the copies.

For ProcessResponse I keep the cast, renamed to detailResponse, and build the AdminOTPModelReply with an object initializer that lists the nine fields in their current order. This is safe because the whole block already sits inside the try. If the cast yields null, reading detailResponse.MemberId throws while the initializer runs. The catch logs it, and the callback is never reached, just as today. The comment about a reply of another type has to be reworded so it refers to the new names and the initializer. The one on the callback check still holds and stays as it is. Callers such as the receiver route for 1138 and the AdminOTPVM's login request processor use only the class and its two public methods, which keep their signatures.

Evaluation order in an object initializer is the same as the old sequence. The object is constructed first, the members are assigned top to bottom, and only then is the finished object stored in the local and passed on. MemoryManager.AdminOTPModelAction therefore still receives a fully populated reply. A test should pin down three cases. A populated EAdminTraderOTPDetailResponse should deliver every field unchanged to the callback. A non-matching reply type should never invoke the callback. Convert with a non-AdminOTPModel argument should still return a non-null, empty request.

Take an AdminOTPModel with MemberID and TraderID set and some MessageTag. Today Convert returns an EAdminTraderOTPDetailRequest carrying those three values, and afterwards it returns the same values. Take a reply that is not an EAdminTraderOTPDetailResponse. Today it throws on the MemberId copy, logs, and skips the callback, and afterwards it throws at the same member read inside the initializer, logs, and skips the callback.

@@ -17,44 +17,46 @@
     {
         public EBaseRequest Convert(BaseRequest oBaseRequest)
         {
-            AdminOTPModel request = oBaseRequest as AdminOTPModel;
-            EAdminTraderOTPDetailRequest request2 = new EAdminTraderOTPDetailRequest();
+            AdminOTPModel adminOtpModel = oBaseRequest as AdminOTPModel;
+            EAdminTraderOTPDetailRequest detailRequest = new EAdminTraderOTPDetailRequest();
             try
             {
                 // A model of another type leaves the cast null, so the copy throws and the error
                 // is logged; the empty request is returned anyway.
-                request2.MemberId = request.MemberID;
-                request2.TraderId = request.TraderID;
-                request2.MessageTag = request.MessageTag;
+                detailRequest.MemberId = adminOtpModel.MemberID;
+                detailRequest.TraderId = adminOtpModel.TraderID;
+                detailRequest.MessageTag = adminOtpModel.MessageTag;
             }
             catch (Exception exception)
             {
                 ExceptionUtility.LogError(exception);
             }
-            return request2;
+            return detailRequest;
         }
 
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
             try
             {
-                // A reply of another type makes this null, so the first copy throws and is logged
-                // without calling the callback.
-                EAdminTraderOTPDetailResponse eOTPAdminResponse = oEBaseReply as EAdminTraderOTPDetailResponse;
-                AdminOTPModelReply oOTPAdminModelReply = new AdminOTPModelReply();
-                oOTPAdminModelReply.MemberId = eOTPAdminResponse.MemberId;
-                oOTPAdminModelReply.TraderId = eOTPAdminResponse.TraderId;
-                oOTPAdminModelReply.MessageTag = eOTPAdminResponse.MessageTag;
-                oOTPAdminModelReply.BypassFlag = eOTPAdminResponse.BypassFlag;
-                oOTPAdminModelReply.Filler1 = eOTPAdminResponse.Filler1;
-                oOTPAdminModelReply.MobileNo = eOTPAdminResponse.MobileNo;
-                oOTPAdminModelReply.AltMobileNo = eOTPAdminResponse.AltMobileNo;
-                oOTPAdminModelReply.EmailId = eOTPAdminResponse.EmailId;
-                oOTPAdminModelReply.Filler = eOTPAdminResponse.Filler;
+                // A reply of another type leaves detailResponse null, so the first field read in
+                // the initializer throws and is logged without calling the callback.
+                EAdminTraderOTPDetailResponse detailResponse = oEBaseReply as EAdminTraderOTPDetailResponse;
+                AdminOTPModelReply detailReply = new AdminOTPModelReply
+                {
+                    MemberId = detailResponse.MemberId,
+                    TraderId = detailResponse.TraderId,
+                    MessageTag = detailResponse.MessageTag,
+                    BypassFlag = detailResponse.BypassFlag,
+                    Filler1 = detailResponse.Filler1,
+                    MobileNo = detailResponse.MobileNo,
+                    AltMobileNo = detailResponse.AltMobileNo,
+                    EmailId = detailResponse.EmailId,
+                    Filler = detailResponse.Filler
+                };
                 // With no callback registered, the reply is built and dropped.
                 if (MemoryManager.AdminOTPModelAction != null)
                 {
-                    MemoryManager.AdminOTPModelAction(oOTPAdminModelReply);
+                    MemoryManager.AdminOTPModelAction(detailReply);
                 }
             }
             catch (Exception exception)
